When every package source is failing, for example because the network is down, a read goes round the source list again and again with no break. That keeps the processor busy, hammers the servers and floods the log with warnings. Once all sources have failed in turn with no read succeeding, the stream should wait before trying them again. The wait should start at one second, grow while the outage lasts up to thirty seconds, start over after a successful read, and be noted in the log. Cancelling must end it at once. Switching to a source not yet tried must stay immediate.

The read loop treats a PackageSourceStreamReadFailure as a reason to move on: it logs a warning, disposes the current stream, clears it and sets the result to null, so the loop runs again and opens the following source. That is right while there is still a source left to try. Nothing in the loop notices when there is none left.

The cause is that the failure branch keeps no memory. It handles the tenth failure in a row exactly as it handles the first, and the loop ends only with a non-null result, a cancellation or some other exception. When a failure is quick to arrive, such as a refused connection, the loop spins as fast as sources can be opened and rejected, with one warning for each attempt.

Take two sources, both unreachable, with the position at byte 150. Today the loop opens the first at 150, fails, opens the second at 150, fails, and goes straight back to the first. If each attempt fails in five milliseconds, that comes to about two hundred attempts and two hundred warnings a second for as long as the outage lasts. With the new lines the first two attempts are the same, then the counter stands at 2, which equals the number of sources, and the stream waits 1000 milliseconds before it opens the first source again. After the next two failures it waits 2000, then 4000, 8000, 16000 and from there on 30000.

Now take three sources where only the first is down. The first attempt fails and the counter becomes 1. Since 1 is below 3, the second source opens without any wait, and its 50-byte read moves the position from 100 to 150 and sets the counter back to 0. Failover is what this stream exists for, so I want that path to cost nothing extra. This is why I count failures against the length of the source list and do not pause after each one.

I count failures since the last success and do not watch for the source index wrapping to zero, though the index looks like a tempting signal. If the second of three sources serves bytes for a while and then breaks, the third is tried next, and the index then wraps to the first, which may be perfectly healthy. A pause tied to the wrap would delay a source that has not failed since data last arrived. The counter pauses only after the second, third and first have all failed, whatever position the round started from.

Giving up after a number of rounds is the other obvious answer, and I decide against it. The loop is written to keep trying until it is cancelled, and a long download that survives a dropped connection depends on that. The stream is used both for packages with chunks and for those without, and throwing a new failure at either user would change what they have to handle. A pause leaves the outcome of a read alone and changes only how quickly the retries come.

ExecuteRead is synchronous, so the wait has to block the calling thread. Thread.Sleep would do that but would ignore a cancellation for up to thirty seconds, which is far worse than the immediate check at the top of each pass today. Waiting on the token's WaitHandle with a timeout returns as soon as the token is cancelled, and the ThrowIfCancellationRequested call straight after it raises the same exception type the loop already raises. A token that can never be cancelled also works and simply lets the timeout run out.

I place the wait just before the next source is opened, not in the failure branch. If a read is cancelled during the pause, the counter and the pause length are still unchanged, because both are updated only after the wait has completed. A later read on the same stream therefore serves the pause from its beginning and cannot skip it by being cancelled and started again. It also keeps the failure branch to one extra statement, the increment.

A null result from a source keeps the stream open and neither counts as a failure nor resets anything, because it shows neither progress nor a fault. Any non-null result resets both values, at the spot where the position advances. An exception of the counted type thrown while a source is being opened is counted too, since opening happens inside the same try block. After a completed pause the counter goes back to zero, so the next round again tries every source without delay between them.

With a single source, every failure is a complete round, so even one dropped connection is followed by a one-second wait where the present loop reconnects at once. I accept that: one second is short beside a package download, and retrying the only server immediately is precisely the behaviour to avoid. An empty source list would wait once before failing on the index, but request validation probably rules that out. A caller that disposes its cancellation source while a read is still running could now get an error from the wait handle, which I regard as misuse.

The doubling cannot overflow, because the value is capped with Math.Min each time and never exceeds 30000 before it is doubled again. I log the pause at info level with its length, since the failures that lead to it are already logged as warnings and a silent half minute would look like a hang. The comments that describe the loop need a sentence about the pause, because they currently suggest that the next pass always opens a source straight away.

A test should use a source factory that always raises the read failure and check that exactly one round of attempts is made before the pause, then cancel and expect an OperationCanceledException well before the second is up. Another should fail the first of two sources and serve bytes from the second, with no pause message logged. A third should fail one full round, succeed, fail another full round and check that the logged pause is 1000 milliseconds again and not 2000. The last one has to sit through a real second, which is tolerable, and the message text gives it something exact to assert on.

@@ -5,8 +5,10 @@
  * PackageMultisourceStream holding the same source-stream factory and log delegates. Each Read
  * opens a source stream on demand at the current byte position, counts the bytes it returns, and
  * on a PackageSourceStreamReadFailure disposes it and opens the next source in round-robin order
- * at that same position. Cancellation is logged and rethrown, FunctionFatalError is logged and
- * rethrown, and any other exception is logged and wrapped in FunctionFatalError.
+ * at that same position. When every source has failed in turn without a successful read, it
+ * pauses before the next round, longer each time up to a limit. Cancellation is logged and
+ * rethrown, FunctionFatalError is logged and rethrown, and any other exception is logged and
+ * wrapped in FunctionFatalError.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,28 @@
             private int _currentSourceIndex = -1;
 
             /// <summary>
+            /// Pause after the first round in which every source failed.
+            /// </summary>
+            private const int FirstRoundPauseMilliseconds = 1000;
+
+            /// <summary>
+            /// Upper limit for the pause, however many rounds have failed.
+            /// </summary>
+            private const int MaxRoundPauseMilliseconds = 30000;
+
+            /// <summary>
+            /// Source failures since the last successful read or the last completed pause. Once it
+            /// reaches the number of sources, each of them has failed in turn.
+            /// </summary>
+            private int _failuresInRound;
+
+            /// <summary>
+            /// Length of the next pause; doubled after each pause and set back by a successful
+            /// read.
+            /// </summary>
+            private int _roundPauseMilliseconds = FirstRoundPauseMilliseconds;
+
+            /// <summary>
             /// Created lazily by AttachDisposable and disposed together with the stream.
             /// </summary>
             private List<IDisposable> _attachedDisposables;
@@ -382,8 +406,9 @@
             /// <summary>
             /// Loops until a source returns a non-null result. A null result keeps the current
             /// stream and reads from it again, while a PackageSourceStreamReadFailure drops the
-            /// stream so the next pass opens the following source. Cancellation is checked at the
-            /// top of every pass.
+            /// stream so the next pass opens the following source, after a pause if every source
+            /// has failed in turn. Cancellation is checked at the top of every pass and also ends
+            /// the pause.
             /// </summary>
             private StreamReadResult ExecuteRead(Buffer<byte> buffer,
                 CancellationToken cancellationToken)
@@ -398,6 +423,7 @@
                     {
                         if (_currentStream == null)
                         {
+                            PauseIfEverySourceFailed(cancellationToken);
                             _currentStream = GetNextSourceStream();
                         }
 
@@ -409,6 +435,11 @@
                             // source starts. For example, offset 100 plus a 50-byte read gives
                             // 150, so after a failure the next source opens at byte 150.
                             _currentPosition += (int) result.Value.Length;
+
+                            // A working source ends the outage, so the next one starts again with
+                            // a full round and the shortest pause.
+                            _failuresInRound = 0;
+                            _roundPauseMilliseconds = FirstRoundPauseMilliseconds;
                         }
                     }
                     catch (PackageSourceStreamReadFailure exception)
@@ -418,11 +449,37 @@
                         LogWarning("Failed to read from package source. Switching to next stream.", exception);
                         _currentStream?.Dispose();
                         _currentStream = null;
+                        _failuresInRound++;
                         result = null;
                     }
                 } while (result == null);
 
                 return result.Value;
+            }
+
+            /// <summary>
+            /// Returns at once while some source has not failed in the current round. Otherwise it
+            /// blocks for the current pause length. With every source down, the pauses are 1, 2, 4,
+            /// 8, 16 and then 30 seconds.
+            /// </summary>
+            private void PauseIfEverySourceFailed(CancellationToken cancellationToken)
+            {
+                if (_failuresInRound < Request.SourcesInfo.Length)
+                {
+                    return;
+                }
+
+                LogInfo($"All package sources failed. Waiting {_roundPauseMilliseconds} ms before trying them again.");
+
+                // The wait handle is signalled on cancellation, so a cancelled read does not sit
+                // through the rest of the pause.
+                cancellationToken.WaitHandle.WaitOne(_roundPauseMilliseconds);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Updated only after a completed pause, so a cancelled one is served again by the
+                // next read.
+                _failuresInRound = 0;
+                _roundPauseMilliseconds = Math.Min(_roundPauseMilliseconds * 2, MaxRoundPauseMilliseconds);
             }
 
             private IPackageSourceStreamDisposable GetNextSourceStream()
